When the second-phase character drops from the top to place a bomb, the landing x is drawn from the whole range with no regard for the player, so the drop can start right above them. Give designers an optional minimum horizontal distance from the player for these bomb drops. Scenes that do not set it must behave as they do today.

In MakeDescendingM the drop position comes from one uniform draw between Values[3] and Values[4], with ActPos supplying y and z. Nothing in that draw looks at PlayerS. If the range is -2 to 2 and the player stands at 0.5, a result of 0.5 is as likely as any other, and the fall then begins exactly over the player. The only remedy from the existing numbers is to narrow the range, which shrinks the arena for every drop and still ignores where the player is.

I want a tunable clearance, and I prefer a public float of its own to another entry in Values. That list is addressed by index, and existing scenes probably carry saved lists of a fixed length, so reading a new index would fail wherever nobody has extended the list. A separate field named PlayerDropClearance with a default of 0 has no such problem. At 0 or below, the new DropXChoosingM returns the same Random.Range call on the same two values, so untouched scenes keep their present draw.

For the draw itself I could redraw until the result is far enough away, but that has no bound when the clearance covers the whole range. Pushing a bad result to the nearest allowed edge would pile drops up at two spots. Instead I measure the free stretch on each side of the player, draw once over their combined length and map the result back, which keeps the spread even. With the range -2 to 2, the player at 0.5 and a clearance of 1, the left stretch runs from -2 to -0.5 and the right one from 1.5 to 2, giving a total of 2. A draw of 1 lands at -1, and a draw of 1.75 lands at 1.75. The old result of 0.5 can no longer occur.

The edges need care. With the player at 1.5 the right stretch is empty and only -2 to 0.5 remains. Because the float Random.Range can return its upper bound, the comparison with the left stretch is inclusive; otherwise that bound would map to 2.5, outside the range. The inclusive branch also requires a non-empty left stretch, so a draw of 0 with no room on the left goes to the right. If neither side has room, say a clearance of 5 with the player at 0, I fall back to the full range, since the fight has to go on.

The distance holds at the moment the drop is chosen; a player who walks underneath during the fall can still be met, and the field's comment says so. The members other scripts use, BombsScrs and ExplodeThemFokas, are not involved. A test should pin down the zero default, a player mid-range, a player near each end, and the fallback when the clearance leaves no room.

@@ -23,6 +23,11 @@
     /// overwritten at runtime with times.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+    /// <summary>
+    /// Smallest x distance from the player at which a bomb drop may start, measured when the drop
+    /// is chosen; the player can still walk underneath afterwards. 0 or less turns it off.
+    /// </summary>
+    public float PlayerDropClearance = 0f;
     public List<AudioClipsBuilder> Sounds = new List<AudioClipsBuilder>();
 
     public MrStitchesFightManagerScr Manager;
@@ -334,7 +339,7 @@
         {
             Trackingtong.MakeAnimPlay(Minator, Anims[2].Text);
             Vector3 ActPos = transform.position;
-            transform.position = new Vector3(UnityEngine.Random.Range(Values[3].ParamValue, Values[4].ParamValue), ActPos.y, ActPos.z);
+            transform.position = new Vector3(DropXChoosingM(), ActPos.y, ActPos.z);
 
             // If this returns false, the state stays TopWaiting, and because the deadline has
             // passed, the next frame tries again with a new x and a new bomb draw.
@@ -343,6 +348,36 @@
                 CurrState = Staters.Descending;
             }
         }
+    }
+    /// <summary>
+    /// Random x between Values[3] and Values[4], at least PlayerDropClearance away from the player
+    /// unless that leaves no room on either side, in which case the whole range is used.
+    /// </summary>
+    float DropXChoosingM()
+    {
+        float MinX = Values[3].ParamValue;
+        float MaxX = Values[4].ParamValue;
+
+        if (PlayerDropClearance > 0f)
+        {
+            float PlayerX = PlayerS.transform.position.x;
+            float RightStart = Mathf.Max(MinX, PlayerX + PlayerDropClearance);
+            float LeftRoom = Mathf.Max(0f, Mathf.Min(MaxX, PlayerX - PlayerDropClearance) - MinX);
+            float RightRoom = Mathf.Max(0f, MaxX - RightStart);
+
+            if (LeftRoom + RightRoom > 0f)
+            {
+                // One draw over both free stretches, so every allowed x is equally likely.
+                float Draw = UnityEngine.Random.Range(0f, LeftRoom + RightRoom);
+                if (LeftRoom > 0f && Draw <= LeftRoom)
+                {
+                    return MinX + Draw;
+                }
+                return RightStart + (Draw - LeftRoom);
+            }
+        }
+
+        return UnityEngine.Random.Range(MinX, MaxX);
     }
     bool AllBombsSetCheckerM()
     {
